The rules behind filling the receipt grid are written out again and again. The test for a blank row and the open amount calculation are repeated in the deletion handler, in automatic filling and, for blank rows, in the discount spread. Each of the four filling cases also carries its own loop for handing out a total. A correction to any rule has to be made in every copy, and a missed copy would give wrong money amounts. Please restructure this so that each rule is stated once, with every resulting amount, leftover total and method signature exactly as today.

The need here is structural. AutoMakeOriginalReceivableAmount chooses between four cases from the signs of its arguments, and each case then spells out the whole job itself: skip rows with neither key, compute the open amount, write OriginalRealReceiveAmount, and reduce the running total. The differences that matter are a comparison sign here and a Math.Abs there, and they are hard to spot among so many identical lines.

The same two row rules also appear outside that method. The deletion handler tests InvoiceNo and OtherReceiveNo against DBNull.Value and subtracts OriginalDetailReceivedAmount from OriginalInvoiceAmount. CalOriginalRealAmount applies the blank test twice, once to the current row and once to the following one. If the meaning of a blank row or an open amount ever changes, a missed copy makes deletion, filling and discount spreading disagree about the same grid.

I want four private methods. IsBlankSourceRow answers whether a row is missing or has neither key. GetSourceOpenAmount does the subtraction. FillRealReceiveAmount gives one row its share and updates the remaining amount. FillAroundOtherSide handles the two cases that keep the amounts on rows of the opposite sign. The first two carry the row rules everywhere, and the last two carry the filling rules.

The obvious temptation is to go further and collapse all four cases into one loop with a few switches. I decide against it because the cases treat settled rows differently. The first case skips any row whose open amount is zero or less, while the third skips only rows above zero and therefore does write to a settled row. The second and fourth cases also put settled rows among those to be filled. A single loop would need a further switch for zero, which would hide the distinction again. Keeping the four conditions visible and sharing the work beneath them is clearer.

The comparison must also keep its two forms. The receivable cases ask whether the remaining amount is at least the open amount, with signs. The refund cases compare magnitudes. Suppose the remaining amount is -30 and a receivable row has 20 open. The signed test fails, so the row gets -30 and the remainder becomes 0. A magnitude test would give the row 20 and leave -50. FillRealReceiveAmount therefore takes a bRefund argument that selects the form.

The second case shows the arithmetic to be preserved. Take a total of 200, a refund row already holding -50, and two receivable rows with 100 and 250 open. The present lines sum the refund row to -50 and subtract it, so 250 is available. The first receivable row gets 100, the second gets the remaining 150, and the total returns as 0. With the new code the call passes false for bRefund, computes the same 250 and writes the same 100 and 150, again leaving 0.

The fourth case mirrors this with negative numbers. With a total of -100, a receivable row holding 40, and refund rows with -60 and -120 open, the amount to make is -140. The first refund row gets -60, which leaves -80. Since 80 is less than 120, the second row gets -80 and the total becomes 0. Passing true to FillAroundOtherSide gives these values too. A signed comparison would fail at once, because -140 is below -60, and would put all -140 on the first row.

When the remaining amount does not cover a row, the present code assigns decimal.Zero instead of subtracting. I keep that explicitly. Subtracting a decimal from itself gives an equal value, but the result can carry a scale such as 0.00, and that value goes into the cells of later rows. There is no reason to let the display of a zero depend on a restructuring.

The order of work matters as well. The first and third cases test and fill each row before moving to the next, so I leave their loops in place and replace only the row test and the fill. The second and fourth cases need every opposite-sign amount before they can start filling, so FillAroundOtherSide still reads the whole grid first and then fills the collected rows in grid order. The cell is still written before the running total is reduced, in case writing a cell triggers a grid handler.

The ref argument keeps its behaviour. In the first and third cases it shrinks as rows are filled. In the second and fourth it is replaced only at the end, after the last row. FillAroundOtherSide works on a local decAmountToMake for that reason and assigns decTotal as its final statement. If a conversion fails halfway, the caller's value is then as untouched as it is now.

The blank test keeps its exact meaning, including the missing-row check that most copies already have. In the deletion handler that extra check is harmless, because dr.Cells is already being used there and the handler must have a row by then. I compare only with DBNull.Value, as the present lines do, and do not start treating a plain null as blank. In the first and third cases the blank test and the sign test become one condition, and short-circuit evaluation means the open amount of a blank row is still never converted.

In CalOriginalRealAmount only the two row tests change. A missing next row and a blank next row still both end a run, so the row before either one takes decAmount minus sumDiscountAmount. With e at 300, decAmount at 10 and real amounts of 100 and 200, the first row still gets about 3.3333 and the second gets the rest. The proportional calculation itself stays out of this work.

Callers need no change. The bill presentation passes its remainder by reference to AutoMakeOriginalReceivableAmount and calls CalOriginalRealAmount with several different totals. Both signatures and their results stay as they are. The new methods are private, so nothing outside the class can start to depend on them. The partial class and its base probably have no members with these names, but a build should confirm that.

A test should pin the four cases separately, each on a grid with a receivable row, a refund row, a settled row and a blank row. It should check every OriginalRealReceiveAmount cell and the returned total, both when the total covers all open amounts and when it runs out partway. The -30 against 20 example belongs there, since it fails if the comparison forms are ever merged. For the settled row, the first case should leave an existing cell value alone, while the second should overwrite it with 0 when enough remains.

@@ -33,6 +33,70 @@
         private SMInvoiceReceiveAmount_Field mAmountField;
 
         /// <summary>
+        /// True for a missing row and for a row with neither InvoiceNo nor OtherReceiveNo.
+        /// </summary>
+        private static bool IsBlankSourceRow(DataGridViewRow dr)
+        {
+            return dr == null || (dr.Cells["InvoiceNo"].Value == DBNull.Value && dr.Cells["OtherReceiveNo"].Value == DBNull.Value);
+        }
+
+        /// <summary>
+        /// Open amount of a source row: positive to receive, negative to refund, 0 when settled.
+        /// </summary>
+        private static decimal GetSourceOpenAmount(DataGridViewRow dr)
+        {
+            return Convert.ToDecimal(dr.Cells["OriginalInvoiceAmount"].Value) - Convert.ToDecimal(dr.Cells["OriginalDetailReceivedAmount"].Value);
+        }
+
+        /// <summary>
+        /// Gives the row its open amount, or whatever is left in decAmount when that does not
+        /// cover it, and reduces decAmount accordingly. With bRefund the magnitudes are compared,
+        /// because both amounts are normally negative then.
+        /// </summary>
+        private static void FillRealReceiveAmount(DataGridViewRow dr, ref decimal decAmount, bool bRefund)
+        {
+            decimal decLeftAmount = GetSourceOpenAmount(dr);
+            bool bCovered = bRefund ? Math.Abs(decAmount) >= Math.Abs(decLeftAmount) : decAmount >= decLeftAmount;
+            dr.Cells["OriginalRealReceiveAmount"].Value = bCovered ? decLeftAmount : decAmount;
+            decAmount = bCovered ? decAmount - decLeftAmount : decimal.Zero;
+        }
+
+        /// <summary>
+        /// Fills the refund rows (bRefund) or the receivable rows from decTotal, settled rows
+        /// included. Real amounts on rows of the other sign are kept and taken out of the total
+        /// first. What could not be placed is left in decTotal.
+        /// </summary>
+        private void FillAroundOtherSide(ref decimal decTotal, bool bRefund)
+        {
+            List<DataGridViewRow> drList = new List<DataGridViewRow>();
+            decimal decOtherAmount = decimal.Zero;
+            foreach (DataGridViewRow dr in grdMain.Rows)
+            {
+                if (IsBlankSourceRow(dr))
+                {
+                    continue;
+                }
+                decimal decLeftAmount = GetSourceOpenAmount(dr);
+                if (bRefund ? decLeftAmount > 0 : decLeftAmount < 0)
+                {
+                    decOtherAmount += Convert.ToDecimal(dr.Cells["OriginalRealReceiveAmount"].Value);
+                }
+                else
+                {
+                    drList.Add(dr);
+                }
+            }
+
+            // Subtracting a negative kept amount raises what is available for receivable rows.
+            decimal decAmountToMake = decTotal - decOtherAmount;
+            foreach (DataGridViewRow dr in drList)
+            {
+                FillRealReceiveAmount(dr, ref decAmountToMake, bRefund);
+            }
+            decTotal = decAmountToMake;
+        }
+
+        /// <summary>
         /// 单元格参数过滤
         /// </summary>
         /// <param name="e"></param>
@@ -104,14 +168,14 @@
                 }
                 // Blank filler rows carry no amounts, so they are deleted without touching totals
                 // or the detail adapter.
-                if (dr.Cells["InvoiceNo"].Value == DBNull.Value && dr.Cells["OtherReceiveNo"].Value == DBNull.Value)
+                if (IsBlankSourceRow(dr))
                 {
                     return;
                 }
 
                 // Open amount of the row, for example 1000 invoiced minus 400 already received
                 // gives 600 still to receive. A negative result marks a refund row.
-                decimal decLeftAmount = Convert.ToDecimal(dr.Cells["OriginalInvoiceAmount"].Value) - Convert.ToDecimal(dr.Cells["OriginalDetailReceivedAmount"].Value);
+                decimal decLeftAmount = GetSourceOpenAmount(dr);
                 // A fully settled row does not affect the receivable or refund totals. Only the
                 // detail adapter's allocation for that source is cleared, and no confirmation is
                 // asked.
@@ -209,12 +273,6 @@
         /// </summary>
         internal void AutoMakeOriginalReceivableAmount(ref decimal decSumOriginalReceivableAmount, decimal decDiscountAmount, decimal decDiscounAmountToMake, decimal decDiscountAmountTotal)
         {
-            // Rows that must be filled in branches 2 and 4, collected after the other sign's rows
-            // are set aside.
-            List<DataGridViewRow> drList = new List<DataGridViewRow>();
-            // In branches 2 and 4, sum of the real amounts already held by rows of the other sign.
-            // Those amounts are kept and subtracted from the total before it is handed out.
-            decimal decOtherAmount = decimal.Zero;
             // Branch 1, a positive discount with no total yet: the receivable total is handed out
             // to rows with a positive open amount, in grid order. Each row gets at most its open
             // amount. For example, a total of 300 and open amounts 100 and 250 give 100 and 200,
@@ -225,140 +283,35 @@
                 for (int i = 0; i < grdMain.Rows.Count; i++)
                 {
                     DataGridViewRow dr = grdMain.Rows[i];
-                    if (dr == null || (dr.Cells["InvoiceNo"].Value == DBNull.Value && dr.Cells["OtherReceiveNo"].Value == DBNull.Value))
+                    // Refund rows and settled rows are left as they are in this branch.
+                    if (IsBlankSourceRow(dr) || GetSourceOpenAmount(dr) <= 0)
                     {
                         continue;
                     }
-                    decimal decLeftAmount = Convert.ToDecimal(dr.Cells["OriginalInvoiceAmount"].Value) - Convert.ToDecimal(dr.Cells["OriginalDetailReceivedAmount"].Value);
-                    // Refund rows and settled rows are left as they are in this branch.
-                    if (decLeftAmount <= 0)
-                    {
-                        continue;
-                    }
-                    if (decSumOriginalReceivableAmount >= decLeftAmount)
-                    {
-                        dr.Cells["OriginalRealReceiveAmount"].Value = decLeftAmount;
-                        decSumOriginalReceivableAmount -= decLeftAmount;
-                    }
-                    else
-                    {
-                        dr.Cells["OriginalRealReceiveAmount"].Value = decSumOriginalReceivableAmount;
-                        decSumOriginalReceivableAmount = decimal.Zero;
-                    }
+                    FillRealReceiveAmount(dr, ref decSumOriginalReceivableAmount, false);
                 }
             }
             else if (decDiscountAmount >= 0 && decDiscountAmountTotal != 0)
             {
+                FillAroundOtherSide(ref decSumOriginalReceivableAmount, false);
+            }
+            else if (decDiscountAmount < 0 && decDiscounAmountToMake == 0)
+            {
                 for (int i = 0; i < grdMain.Rows.Count; i++)
                 {
                     DataGridViewRow dr = grdMain.Rows[i];
-                    if (dr == null || (dr.Cells["InvoiceNo"].Value == DBNull.Value && dr.Cells["OtherReceiveNo"].Value == DBNull.Value))
-                    {
-                        continue;
-                    }
-                    if (Convert.ToDecimal(dr.Cells["OriginalInvoiceAmount"].Value) - Convert.ToDecimal(dr.Cells["OriginalDetailReceivedAmount"].Value) < 0)
-                    {
-                        decOtherAmount += Convert.ToDecimal(dr.Cells["OriginalRealReceiveAmount"].Value);
-                    }
-                    else
-                    {
-                        drList.Add(grdMain.Rows[i]);
-                    }
-                }
-
-                // Subtracting a negative kept amount raises what is available for the receivable
-                // rows.
-                decimal decAmountToMake = decSumOriginalReceivableAmount - decOtherAmount;
-                int iCount = drList.Count;
-                for (int i = 0; i < iCount; i++)
-                {
-                    DataGridViewRow dr = drList[i];
-                    decimal decLeftAmount = Convert.ToDecimal(dr.Cells["OriginalInvoiceAmount"].Value) - Convert.ToDecimal(dr.Cells["OriginalDetailReceivedAmount"].Value);
-                    if (decAmountToMake >= decLeftAmount)
-                    {
-                        dr.Cells["OriginalRealReceiveAmount"].Value = decLeftAmount;
-                        decAmountToMake -= decLeftAmount;
-                    }
-                    else
-                    {
-                        dr.Cells["OriginalRealReceiveAmount"].Value = decAmountToMake;
-                        decAmountToMake = decimal.Zero;
-                    }
-                }
-                // The leftover replaces the ref argument, so the caller sees what could not be
-                // placed.
-                decSumOriginalReceivableAmount = decAmountToMake;
-            }
-            else if (decDiscountAmount < 0 && decDiscounAmountToMake == 0)
-            {
-                for (int i = 0; i < grdMain.Rows.Count; i++)
-                {
-                    DataGridViewRow dr = grdMain.Rows[i];
-                    if (dr == null || (dr.Cells["InvoiceNo"].Value == DBNull.Value && dr.Cells["OtherReceiveNo"].Value == DBNull.Value))
-                    {
-                        continue;
-                    }
-                    decimal decLeftAmount = Convert.ToDecimal(dr.Cells["OriginalInvoiceAmount"].Value) - Convert.ToDecimal(dr.Cells["OriginalDetailReceivedAmount"].Value);
                     // Receivable rows are left alone here; only rows with an open amount of zero
                     // or less are filled.
-                    if (decLeftAmount > 0)
+                    if (IsBlankSourceRow(dr) || GetSourceOpenAmount(dr) > 0)
                     {
                         continue;
                     }
-                    if (Math.Abs(decSumOriginalReceivableAmount) >= Math.Abs(decLeftAmount))
-                    {
-                        dr.Cells["OriginalRealReceiveAmount"].Value = decLeftAmount;
-                        decSumOriginalReceivableAmount -= decLeftAmount;
-                    }
-                    else
-                    {
-                        // The row takes whatever is left, possibly a smaller magnitude than its
-                        // open amount, and the total is cleared.
-                        dr.Cells["OriginalRealReceiveAmount"].Value = decSumOriginalReceivableAmount;
-                        decSumOriginalReceivableAmount = decimal.Zero;
-                    }
+                    FillRealReceiveAmount(dr, ref decSumOriginalReceivableAmount, true);
                 }
             }
             else if (decDiscountAmount <= 0 && decDiscountAmountTotal != 0)
             {
-                for (int i = 0; i < grdMain.Rows.Count; i++)
-                {
-                    DataGridViewRow dr = grdMain.Rows[i];
-                    if (dr == null || (dr.Cells["InvoiceNo"].Value == DBNull.Value && dr.Cells["OtherReceiveNo"].Value == DBNull.Value))
-                    {
-                        continue;
-                    }
-                    if (Convert.ToDecimal(dr.Cells["OriginalInvoiceAmount"].Value) - Convert.ToDecimal(dr.Cells["OriginalDetailReceivedAmount"].Value) > 0)
-                    {
-                        decOtherAmount += Convert.ToDecimal(dr.Cells["OriginalRealReceiveAmount"].Value);
-                    }
-                    else
-                    {
-                        drList.Add(grdMain.Rows[i]);
-                    }
-                }
-
-                decimal decAmountToMake = decSumOriginalReceivableAmount - decOtherAmount;
-                int iCount = drList.Count;
-                for (int i = 0; i < iCount; i++)
-                {
-                    DataGridViewRow dr = drList[i];
-                    decimal decLeftAmount = Convert.ToDecimal(dr.Cells["OriginalInvoiceAmount"].Value) - Convert.ToDecimal(dr.Cells["OriginalDetailReceivedAmount"].Value);
-                    // Magnitudes are compared because both the amount to make and the open amounts
-                    // are normally negative here.
-                    if (Math.Abs(decAmountToMake) >= Math.Abs(decLeftAmount))
-                    {
-                        dr.Cells["OriginalRealReceiveAmount"].Value = decLeftAmount;
-                        decAmountToMake -= decLeftAmount;
-                    }
-                    else
-                    {
-                        dr.Cells["OriginalRealReceiveAmount"].Value = decAmountToMake;
-                        decAmountToMake = decimal.Zero;
-                    }
-                }
-                // Leftover is returned through the ref argument, as in branch 2.
-                decSumOriginalReceivableAmount = decAmountToMake;
+                FillAroundOtherSide(ref decSumOriginalReceivableAmount, true);
             }
         }
 
@@ -375,7 +328,7 @@
             for (int i = 0; i < grdMain.Rows.Count; i++)
             {
                 DataGridViewRow dr2 = grdMain.Rows[i];
-                if (dr2 == null || (dr2.Cells["InvoiceNo"].Value == DBNull.Value && dr2.Cells["OtherReceiveNo"].Value == DBNull.Value))
+                if (IsBlankSourceRow(dr2))
                 {
                     continue;
                 }
@@ -400,7 +353,7 @@
                 // never leaves the discounts short of decAmount. For example, with e 300,
                 // decAmount 10 and real amounts 100 and 200, the rows get about 3.3333 and then
                 // exactly 10 minus that.
-                if (drNext == null || (drNext.Cells["InvoiceNo"].Value == DBNull.Value && drNext.Cells["OtherReceiveNo"].Value == DBNull.Value))
+                if (IsBlankSourceRow(drNext))
                 {
                     dr2.Cells["OriginalDiscountAmount"].Value = decAmount - sumDiscountAmount;
                     // Reset so that source rows after a blank gap start a fresh share.
